The Resume tests check that the program and the logger agree on quantity indices right after a session device is removed. They never check a quantity made after that removal, which is where an off-by-one between the two sides would first show. Both removal paths need this covered.

The second test resumes a session whose PhysCloud device is gone and calls `next.RemoveDevice(device)`. It then asserts that `next.quantities.Qs.Count` equals `next.Machine.physInstrumentHost.Count` and that the resumed slider still reads 2.5. The third test removes the gone PhysWatt through `ProgramResources.ScanTheBus(next)` and only checks that the new PhysCloud is the single device and answers its "period" property.

Neither test makes a quantity after the removal. Equal counts prove the two lists are the same length, not that the next index each side hands out is the same. The program probably places a new quantity at its own `Qs.Count`, and the logger at the end of its host. If the removal left a gap on one side, everything made afterwards would point at the wrong logger quantity, and only the values it computes would show it.

So each test will make a `UserControlledQuantity` after the removal, give it a distinct value and read it back with `makeValueNTimes`, the call the second test already uses. In the second test I use -1.5, which differs from the resumed slider's 2.5. A misplaced quantity would then read 2.5 or something else instead of -1.5. After that I read the resumed slider again, to make sure the new quantity did not disturb the earlier one. In the third test I add the same count check the second test has, then a slider set to 1.5.

An alternative is to compare `QIndex` with `physInstrumentHost.Count - 1`. That assumes how the host indexes its entries. Reading the value back from the logger tests what users actually get.

Edge case: in the third test, the scan both attaches PhysCloud and removes PhysWatt, so the new slider's index depends on both steps. It should still read 1.5 and the counts should still match.

Both tests already end with `ClearSession`, so the extra quantities do not leak into later tests in the "virtual logger" collection. No existing assertion changes.

@@ -80,6 +80,13 @@
             Assert.Equal(next.quantities.Qs.Count, next.Machine.physInstrumentHost.Count);
             Assert.Equal(2.5f, next.makeValueNTimes(resumed, 1, 0));
 
+            // A slider made after the device went takes the same place in the program and in the logger.
+            var another = next.MakeNewQuantity(ClassIDs.Defined.UserControlledQuantity);
+            another.setValue(-1.5f);
+            Assert.Equal(next.quantities.Qs.Count, next.Machine.physInstrumentHost.Count);
+            Assert.Equal(-1.5f, next.makeValueNTimes(another, 1, 0));
+            Assert.Equal(2.5f, next.makeValueNTimes(resumed, 1, 0));
+
             next.ClearSession();
             Thread.Sleep(200);
         }
@@ -107,6 +114,13 @@
             ProgramResources.ScanTheBus(next);
             var cloud = Assert.Single(next.Devices);
             Assert.Equal("3000", cloud.Quantities[0].getPropertyValue("period"));
+            Assert.Equal(next.quantities.Qs.Count, next.Machine.physInstrumentHost.Count);
+
+            // A slider made after that scan lands where the logger puts it.
+            var slider = next.MakeNewQuantity(ClassIDs.Defined.UserControlledQuantity);
+            slider.setValue(1.5f);
+            Assert.Equal(next.quantities.Qs.Count, next.Machine.physInstrumentHost.Count);
+            Assert.Equal(1.5f, next.makeValueNTimes(slider, 1, 0));
 
             next.ClearSession();
             Thread.Sleep(200);
